The two personal account checks in the debtor export, one that verifies an existing account number and one that decides whether an account has to be created, each spread a single yes-or-no rule over several early exits. That makes it hard to see when an error is raised or an account created. Each rule should read as one statement, with identical results, error text and remote calls.

ValidiereAdressePersonenkonto has one interesting outcome: it throws when a number is set but the account does not exist remotely. The present code expresses that by exclusion. It returns when pDebitorenPersonenkontoNr has no value, declares lAdressePersonenkontoVorhanden without a value, assigns it in a separate statement, returns again when it is true, and only then reaches an unconditional throw. MussAdressePersonenkontoErzeugtWerden has the same habit: payments return false, a missing number returns true, and everything else falls through to a second return false. In both cases the reader has to put the rule together from the exits.

I want the condition for the error to stand directly above the throw, and the condition for creating an account to be the return value itself. For the validation that means one if that combines HasValue with the negated result of TopalManager.ExistiertAdressePersonenkonto. For the decision it means returning the conjunction of "not a payment" and "no number yet". The local variable has no further use, because its value is read exactly once.

The order of the operands is the part that needs care. With && the right side is evaluated only when the left side is true, so HasValue has to come first. That keeps a null number from reaching the Value access, which would throw InvalidOperationException, and it also keeps the remote lookup from happening for such a record. In the other method both operands are plain property reads, but I keep the payment test first so that it reads in the same order as today.

Some values make the equivalence concrete. With a null number the present validation leaves at the first return; the new condition is false at HasValue, so it also makes no lookup and throws nothing. With 10023 and a lookup result of true, the present code leaves at the second return and the new condition is false. With 10023 and false, both throw the same Exception built from FIBULogTopalDebiPKNichtGefunden, the number and the customer name. For the decision, an invoice record with a null number gives true before and after, an invoice record with 10023 gives false, and a payment gives false whether or not it has a number.

I considered letting one method call the other, since both look at whether a number is set. I decided against it: the validation takes only a number and a name, while the decision needs the whole Buchungssatz because payments are excluded there, so sharing would blur two different questions. Signatures stay as they are, and both methods are private, so nothing changes for users of the class. The existing summaries describe exactly these rules and remain correct. A test should pin down the three validation cases, including that a null number triggers no lookup, and the four combinations of payment and number for the decision. Reaching them probably requires a substitute for the REST client, which still has to be checked.

@@ -148,24 +148,14 @@
         /// </summary>
         private void ValidiereAdressePersonenkonto(int? pDebitorenPersonenkontoNr, string pKundeMitDebitorPersonenkontoNrDefinition)
         {
-            if (!pDebitorenPersonenkontoNr.HasValue)
-            {
-                return;
-            }
-
-            bool lAdressePersonenkontoVorhanden;
-
-            lAdressePersonenkontoVorhanden = TopalManager.ExistiertAdressePersonenkonto(
-                mTopalMandant.Id,
-                pDebitorenPersonenkontoNr.Value,
-                mTopalRESTClient);
-
-            if (lAdressePersonenkontoVorhanden)
-            {
-                return;
-            }
-
-            throw new Exception(string.Format(Strings.FIBULogTopalDebiPKNichtGefunden, pDebitorenPersonenkontoNr, pKundeMitDebitorPersonenkontoNrDefinition));
+            if (pDebitorenPersonenkontoNr.HasValue
+                && !TopalManager.ExistiertAdressePersonenkonto(
+                    mTopalMandant.Id,
+                    pDebitorenPersonenkontoNr.Value,
+                    mTopalRESTClient))
+            {
+                throw new Exception(string.Format(Strings.FIBULogTopalDebiPKNichtGefunden, pDebitorenPersonenkontoNr, pKundeMitDebitorPersonenkontoNrDefinition));
+            }
         }
 
         /// <summary>
@@ -203,16 +193,7 @@
         /// </summary>
         private bool MussAdressePersonenkontoErzeugtWerden(FIBUBuchungssatz pBuchungssatz)
         {
-            if (pBuchungssatz.GehörtZuZahlung)
-            {
-                return false;
-            }
-            if (!pBuchungssatz.DebitorenPersonenkontoNr.HasValue)
-            {
-                return true;
-            }
-
-            return false;
+            return !pBuchungssatz.GehörtZuZahlung && !pBuchungssatz.DebitorenPersonenkontoNr.HasValue;
         }
 
         /// <summary>
